Creating a simulated respondent can fail without anyone noticing. If the creation procedure returns no row, the caller still gets an active respondent, but one with its default id and no PIN assigned, and the simulation carries on with it. A null id surfaces only as a bare cast error that says nothing about the simulation.

In both cases, creation should stop with an invalid operation error that names the procedure and the simulation id, so no respondent without a real id enters a run. Successful creation must behave as it does today, including the empty PIN.

NewRespondent calls a stored procedure with the simulation id and takes the new respondent's id from the first column of the first row. The respondent object is built before the reader is opened, and its Id and Pin are filled in only inside the `if (reader.Read())` block. Nothing handles the other branch. The comment there even says so: with no row, the respondent keeps its default Id.

The trouble is what happens after that block. IsActive is set to true whether or not a row came back, and the method goes on to finish the respondent. A creation that produced nothing therefore looks the same to the caller as one that worked, except for an Id that no one has reason to check. The header comment says activity is written for respondents that have a disposition, after they are stamped with the simulation id. A respondent with no real id that reaches a disposition would probably be written under a wrong key or match no record, and either result is hard to trace back to this method.

The PIN suffers from the same placement. The comment says simulated respondents always get an empty PIN, but the assignment sits inside the row check, so without a row the Pin stays at whatever the SimulatedRespondent constructor leaves. That rule has nothing to do with the reader, and the assignment belongs next to IsActive, where it runs for every respondent the method returns.

There is a second way to get no id: a row whose first column is null. Convert.ToInt32 on a database null throws an InvalidCastException, so this case does fail today, but the message only speaks of a conversion. It mentions neither the procedure nor the simulation. Both cases mean the same thing, that the procedure gave no usable id, so I want them to end in the same kind of error with a message that tells them apart.

Two concrete inputs show the difference. Take simulation 7 and a procedure that returns one row holding 1042. At present the respondent gets Id 1042, an empty Pin and IsActive true, and it gets exactly the same afterwards. Now take simulation 7 and an empty result. At present the caller receives an active respondent with the default Id, which is 0 if the property is a plain integer. Afterwards the call throws an InvalidOperationException saying that VSE_sp_CreateNewSimulatedRespondent returned no row for simulation 7, and no respondent is handed out.

I considered returning null instead of throwing. That only moves the silent failure one step along, because a caller that expects a respondent would probably hit a null reference somewhere less informative. Calling the procedure again is no better: it is meant to create a respondent, and I can't tell from here whether a call that returned nothing also stored nothing, so a second attempt could leave a stray record. Leaving the respondent inactive would still let a bad id circulate. An exception at the point of creation is the honest outcome. InvalidOperationException fits because the argument isn't at fault, and it needs no new import since System is already there.

I put the reading into a small private method that takes the open reader and either returns an id or throws. NewRespondent then reads straight through: get the id, build the respondent, set its properties. Building the object only after the id is known means there is no half-filled respondent while the reader is still open. The procedure name is now needed both by the command and by the two messages, so it becomes a constant, which keeps the text of the error from drifting away from what is actually executed.

Throwing while the reader is open is safe here. The reader, the command and the connection each sit in a using block, so all three are disposed as the exception leaves the method, just as they already are when the conversion fails today. No extra catch or cleanup is needed.

I deliberately don't reject zero or negative ids. I have no evidence of which values the procedure may legitimately return, and a stricter rule could break runs that work now. Only a missing row and a null count as failure. Callers will notice the exception where they used to receive a respondent, and whether the code driving a run should stop or skip on it still has to be checked there. The comments have to move with the behaviour too: the remark about keeping the default Id becomes false and goes, while the header and the method's own summary state the new rule.

Tests should pin down three results from the command executor: a row with an id, an empty result and a row with a null. The first should give that id, an empty Pin and an active respondent. The other two should throw InvalidOperationException with the simulation id in the message, and the connection should be closed afterwards.

@@ -3,6 +3,8 @@
  * keyed on the simulation id, history and online status are never written, and answers are read
  * from the in-memory data provider instead of the database. Activity is written only for
  * respondents that have a disposition, after they are stamped with the simulation id.
+ * If the stored procedure yields no id, creation fails; a respondent without a real id is never
+ * handed to the simulation.
  */
 using Evsano.API.SurveyEngine;
 using Torrira.SurveyEngine.DAL;
@@ -14,6 +16,9 @@
 {
     public class SimulationRespondentDataManager : RespondentDataManager
     {
+        // Used for the command and for the errors raised when it yields no id.
+        private const string CreateRespondentProcedure = "VSE_sp_CreateNewSimulatedRespondent";
+
         private int simulationId;
 
         public SimulationRespondentDataManager(IRespondentDataProvider respondentDataProvider, BaseSQLDataSource dataSource, Evsano.API.SurveyEngine.ISurveyProjectSettings projectInfo, int simulationId)
@@ -22,11 +27,18 @@
             this.simulationId = simulationId;
         }
 
+        /// <summary>
+        /// Creates a respondent for the current simulation. The PIN mask is ignored, because
+        /// simulated respondents have no PIN.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored procedure returned no row, or a row without an id.
+        /// </exception>
         public override ISurveyRespondent NewRespondent(string autoGeneratePinMask)
         {
             using (var conn = dataSource.GetSqlConnection())
             {
-                using (var command = new SqlCommand("VSE_sp_CreateNewSimulatedRespondent", conn))
+                using (var command = new SqlCommand(CreateRespondentProcedure, conn))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Parameters.Add(new SqlParameter("@simulationId", simulationId));
@@ -35,20 +47,18 @@
                     // enclosing using block after the reader closes.
                     conn.Open();
 
-                    var respondent = new SimulatedRespondent(simulationId);
+                    int newRespondentId;
 
                     using (SqlDataReader reader = dataSource.CommandExecutor.ExecuteReader(command))
                     {
-                        // The new id is the first column of the first row returned. If no row
-                        // comes back, the respondent keeps its default Id.
-                        if (reader.Read())
-                        {
-                            respondent.Id = Convert.ToInt32(reader[0]);
+                        newRespondentId = ReadNewRespondentId(reader);
+                    }
 
-                            // Simulated respondents always get an empty PIN.
-                            respondent.Pin = "";
-                        }
-                    }
+                    var respondent = new SimulatedRespondent(simulationId);
+                    respondent.Id = newRespondentId;
+
+                    // Simulated respondents always get an empty PIN.
+                    respondent.Pin = "";
 
                     respondent.IsActive = true;
 
@@ -59,6 +69,29 @@
                     return respondent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the new id from the first column of the first row returned. Without an id the
+        /// respondent cannot take part in the simulation, so a missing row or a null is an error.
+        /// </summary>
+        private int ReadNewRespondentId(SqlDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no row for simulation {1}.",
+                    CreateRespondentProcedure, simulationId));
+            }
+
+            if (reader.IsDBNull(0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned a null respondent id for simulation {1}.",
+                    CreateRespondentProcedure, simulationId));
+            }
+
+            return Convert.ToInt32(reader[0]);
         }
 
         public override void UpdateRespondentOnlineStatus(ISurveyRespondent _respondent, bool _isOnline)
